Subscribing to or unsubscribing from the edit tool's begin-move, move and finish-move events fails badly when the COM side misbehaves. If the event source has already been collected, the first subscription dies with a bare NullReferenceException. If the source has no matching connection point, a raw COM error surfaces that says nothing about which events were requested. A failed advise right after setup, or a failed unadvise of the last handler, leaves the provider holding a connection point with no handlers. Failures should carry clear messages and leave the provider in a clean state.

The provider sets itself up lazily. The constructor only stores a weak reference to the connection-point container. The first add_ call runs Init, which dereferences that weak reference, asks the container for the connection point of the outgoing event interface, and creates the helper list. Each add_ then advises a fresh sink helper and stores its cookie. Each remove_ finds the helper by delegate equality, unadvises it, and releases the connection point when the list becomes empty. The happy path is coherent. The error paths are not.

The first weakness is in Init. It casts `m_wkConnectionPointContainer.Target` straight to `IConnectionPointContainer` and calls `FindConnectionPoint` on it. A weak reference can outlive its target, and the class is built around that fact. When the target is gone, the cast of null succeeds and the call throws a NullReferenceException with no hint of the cause. A subscriber who attaches a handler late then gets the least useful exception .NET has. I want an InvalidOperationException whose message says the COM object that raises `IEditToolEvents` is no longer alive.

The second weakness is also in Init. `FindConnectionPoint` raises a COMException when the container does not support the requested interface. That exception carries an HRESULT and the generic text the runtime derives from it. It says nothing about which event interface was being looked up. I wrap it in an InvalidOperationException that names `IEditToolEvents` and keeps the original COMException as the inner exception, so the HRESULT is still there for anyone who needs it. I deliberately do not catch anything broader than COMException, so unrelated failures pass through unchanged.

Both Init failures leave the state as it was, because `m_ConnectionPoint` and `m_aEventSinkHelpers` are only assigned after the lookup succeeds. The next add_ will therefore try Init again. For the collected-container case it fails the same way; for a transient COM failure it may succeed. That is the behaviour I want.

The third weakness is in the three add_ methods. Init runs, `m_ConnectionPoint` becomes non-null, the list is created empty, and then `Advise` runs. If `Advise` throws, for example when the source refuses further sinks, the exception leaves the method. The provider is then left with a live connection point and an empty list. No remove_ call can release it, because remove_ only releases after removing a matching helper, and none was added. Unless a later add_ succeeds and its handler is removed again, the COM reference is held until the provider is finalized, and even then only probably, since the finalizer's body lies in another part of this partial class.

The fourth weakness is in the three remove_ methods. The helper is taken out of the list first, then `Unadvise` is called, and only afterwards does the `tmpCount <= 1` check release the connection point. If `Unadvise` throws for the last handler, the release is skipped. The list is left empty but non-null, and `m_ConnectionPoint` stays set. The field comment promises that the connection point and the list are non-null together, and that promise survives. But the provider now holds a connection point with nothing advised on it, and a later add_ skips Init and reuses it.

Both leaks are the same condition: a non-null, empty helper list. So I add one private method, `ReleaseConnectionPointIfUnused`. It does nothing unless the list exists and is empty. In that case it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields, exactly as the existing release code does. I keep it private and next to Init, and I name no other type, so nothing another file relies on changes.

In each add_, `Advise` goes into a try with a catch that calls the helper and rethrows with a bare `throw;`. The caller still sees the original exception with its stack, so the exception type and text stay as they are today. When other helpers are already subscribed, the list is not empty, so the helper does nothing. The unadvised sink helper was never added to the list, so it is simply dropped.

In each remove_, `Unadvise` goes into a try with a finally that calls the helper. After `RemoveAt`, the list is empty exactly when `tmpCount` was 1, so on the normal path the helper releases in the same cases as the old `tmpCount <= 1` check. I could instead have kept the `tmpCount` test inside a finally in all three methods. But that would repeat the release code three more times, and the add_ side needs the count-based test anyway, because it has no `tmpCount` of its own.

The long comment in `remove_OnBeginMove` explains the `tmpCount` check that I am replacing. I rewrite it to describe the new rule, keeping its example of one OnMove and one OnBeginMove handler, which still holds. The later comment about leaving at once so the stale `tmpCount` is never used stays true. `tmpCount` still bounds the loop, and `break` still follows the match.

Two examples make the difference concrete. First, take a fresh provider whose container is alive, where `Advise` throws a COMException on the first `add_OnMove`. Today that COMException propagates, `m_ConnectionPoint` stays non-null and `m_aEventSinkHelpers.Count` is 0. With the change, the same COMException propagates, both fields are null, and the connection point has been released. Second, take one OnBeginMove handler, where `Unadvise` throws during `remove_OnBeginMove`. Today the exception propagates, the list is empty but non-null, and the connection point is kept. With the change, the exception still propagates, but both fields are null, so the next add_ runs Init afresh.

Callers will notice two differences, and only in Init. A collected container now yields InvalidOperationException instead of NullReferenceException. A failed `FindConnectionPoint` now yields InvalidOperationException with the COMException as its inner exception instead of the bare COMException. Exceptions from `Advise` and `Unadvise` reach callers exactly as before. Successful add and remove sequences behave exactly as before, including the order of `RemoveAt`, `Unadvise` and the release.

Tests should cover five cases. First, a container that has been collected before the first add_ produces InvalidOperationException and leaves the provider retryable. Second, a container whose `FindConnectionPoint` fails produces InvalidOperationException with the COMException inner. Third, a failing `Advise` on the first subscription leaves the connection point released, with `ReleaseComObject` called once. Fourth, a failing `Advise` while another handler is subscribed leaves the existing subscription untouched. Fifth, a failing `Unadvise` on the last handler still releases the connection point and still rethrows.

@@ -40,13 +40,40 @@
 			// a user registers for an event
 			// This function performs that initialization
 
+			// The container is held weakly, so it may already be gone; report that plainly instead
+			// of failing with a NullReferenceException on the call below.
+			object tmpContainer = this.m_wkConnectionPointContainer.Target;
+			if (tmpContainer == null)
+				throw new InvalidOperationException("The COM object that raises IEditToolEvents has already been released, so no event handler can be attached to it.");
+
 			IConnectionPoint tmp = null;
 			// Interface identifier of the outgoing event interface, given as its 16 raw bytes;
 			// FindConnectionPoint returns the point for that interface only.
 			Guid tmpGUID = new Guid(new byte[] { 122, 187, 201, 32, 53, 32, 84, 68, 161, 123, 168, 18, 182, 228, 0, 182 });
-			((IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpGUID, out tmp);
+			try
+			{
+				((IConnectionPointContainer)(tmpContainer)).FindConnectionPoint(ref tmpGUID, out tmp);
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException("The COM object does not provide a connection point for IEditToolEvents.", ex);
+			}
 			this.m_ConnectionPoint = ((IConnectionPoint)(tmp));
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point once no sink helper is left, so the next add_ runs Init
+		/// again. Also called when Advise fails right after Init, which leaves the list empty.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count != 0)
+				return;
+			if (this.m_ConnectionPoint != null)
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 		
@@ -63,7 +90,15 @@
 				tmpCookie = 0;
 				// Advise runs before the handler is stored on the helper and returns the cookie
 				// that remove_OnBeginMove later passes to Unadvise.
-				this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				tmp.m_dwCookie = tmpCookie;
 				tmp.m_OnBeginMoveDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(tmp);
@@ -86,16 +121,17 @@
 					if ((tmpHelper.m_OnBeginMoveDelegate != null) && tmpHelper.m_OnBeginMoveDelegate.Equals(A_1))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-						// tmpCount was read before RemoveAt, so a value of 1 means the list is now
-						// empty; e.g. with one OnMove and one OnBeginMove handler subscribed,
-						// removing either keeps the connection point and removing the other
-						// releases it.
-						if (tmpCount <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+						// The connection point is released once the list is empty, even when
+						// Unadvise throws; e.g. with one OnMove and one OnBeginMove handler
+						// subscribed, removing either keeps the connection point and removing the
+						// other releases it.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+						}
+						finally
+						{
+							ReleaseConnectionPointIfUnused();
 						}
 						// Leaving at once means the indexes shifted by RemoveAt and the stale
 						// tmpCount are never used.
@@ -117,7 +153,15 @@
 				int tmpCookie;
 				tmp = new IEditToolEvents_SinkHelper();
 				tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				tmp.m_dwCookie = tmpCookie;
 				tmp.m_OnMoveDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(tmp);
@@ -137,12 +181,13 @@
 					if ((tmpHelper.m_OnMoveDelegate != null) && tmpHelper.m_OnMoveDelegate.Equals(A_1))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+						}
+						finally
+						{
+							ReleaseConnectionPointIfUnused();
 						}
 						break;
 					}
@@ -162,7 +207,15 @@
 				int tmpCookie;
 				tmp = new IEditToolEvents_SinkHelper();
 				tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(tmp, out tmpCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				tmp.m_dwCookie = tmpCookie;
 				tmp.m_OnFinishMoveDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(tmp);
@@ -182,12 +235,13 @@
 					if ((tmpHelper.m_OnFinishMoveDelegate != null) && tmpHelper.m_OnFinishMoveDelegate.Equals(A_1))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+						}
+						finally
+						{
+							ReleaseConnectionPointIfUnused();
 						}
 						break;
 					}
